Saving the start dates of the accounting types runs through one long button handler that collects the changed rows, asks for confirmation, stores the dates and reports the outcome. The grid's key and date column names are repeated as loose text, the three-part description of a change is spelled out inline, and the final message asks the same question twice to pick its text and its icon. Please make the save flow readable as separate steps, with each of those facts stated once, so later changes are safer. What the user sees, what is stored and what callers get must not change.

BtnGuardar_Click does four jobs in one body. It walks the rows of _tabla to find dates that differ from what was loaded, builds a summary and asks for a yes or no, stores the dates, and then reloads and reports. None of the jobs is hard, but to learn what a save amounts to I have to read all of them, and the locals of each stay in scope for the rest.

Some facts are also stated more than once. "Clave" and "Desde" are literals in ConfigurarUi, where the columns are created, and again in the loop that reads the rows. If one side is renamed and the other is not, the compiler says nothing and the mismatch only appears when the user presses save. The other two columns, "Tipo" and "Asienta", are not read in that loop, so I see no reason to name them.

The change itself is an inline tuple of TipoContabilizable and two nullable dates. That is tolerable while it lives in one method. Once the steps are separate, the same long type would have to appear in the return type of one and the parameters of two more. Antes and Ahora share a type, so a swapped pair in one of those places would compile. A small private class, CambioFecha, with get-only properties called Tipo, Antes and Ahora keeps the existing member names, so code that reads c.Tipo or c.Ahora carries on as written.

I consider a positional record, which would be shorter. It relies on init-only setters, and those need support from the target framework that I would have to check first. A plain class with a constructor costs a few more lines and asks nothing of the project. It stays private and nested, because nothing outside the form has any use for it.

Another idea is to drop _leido and let the DataTable remember the original values through row versions. It looks like less state, but it changes what the comparison rests on: the rows would need their changes accepted at load, and a removed row would then behave differently from one that was merely added. That is a change in mechanism, not a tidy-up, so _leido stays as the record of what was read.

The collecting step becomes ReunirCambios. It keeps the committing of the open editor at its start, since the comment there explains that a date still being typed would otherwise not count. Tying that commit to the collection is deliberate: nobody can gather the changes and forget it. The method returns the list, and the handler starts by calling it and then checks for an empty result exactly as before.

Reading the new date gets simpler. Today the code compares the cell with DBNull.Value and otherwise calls Convert.ToDateTime and takes Date. The column is declared as typeof(DateTime), so a cell holds either a DateTime or DBNull, and casting with "as DateTime?" followed by "?.Date" covers both. Take a cell holding 15 March 2024 at 10:30: the present lines give 15 March 2024 at midnight, and so do the new ones. An emptied cell gives null in both.

The old date is similar. The conditional around TryGetValue returns the stored value when the key exists and null when it does not. TryGetValue already sets its out argument to the default of DateTime? on a miss, and that default is null, so the conditional repeats what the call guarantees. Ignoring the returned bool can look like an oversight, so the comment beside it says that a missing key leaves the value null on purpose.

The comparison itself does not move. With nothing stored and an empty cell, both sides are null and the row is skipped. With 1 March 2024 stored and 15 March 2024 in the cell, the row is collected with the first as Antes and the second as Ahora. With 1 March stored and an emptied cell, it is collected with Ahora null, which means the type stops being posted automatically. All three come out the same under the present lines and the new ones.

The question to the user goes to ConfirmarCambios, which builds the same summary with the same separators and the same "¿Guardar?" ending, and returns whether the answer is Yes. Closing the box any other way still counts as a refusal. The permission check stays in the handler, ahead of the confirmation, so the order is untouched: without permission the handler returns before any summary is built. I do not want that check buried in a helper where a later reader could miss it.

Storing becomes GuardarCambios, which returns the list of failures. The loop can stay as it stands and only needs its own method around it. The handler then reloads with Cargar before it reports, as it does today, so after a partial failure the grid behind the message already shows what is really stored. Reporting first and reloading afterwards would leave unsaved dates on screen while the user reads about them.

The final message has one real awkwardness: fallas.Count == 0 is evaluated once for the text and again for the icon. Nothing ties the two together, so a later edit could pair the success text with the warning icon. A single if and else settles both at once. For two changes and no failure the user reads "Se guardó la fecha de 2 tipo(s)." with the information icon. With one failure the list of failed types appears between the same opening and closing sentences, with the warning icon.

Both of those messages, and the one for no changes, share the owner, the form's Text as caption and a single OK button. A short Informar helper taking the message and the icon holds that. I leave the yes or no question out of it, because it has other buttons and an answer that matters, and folding it in would need parameters that only one caller uses.

The caller creates the form without arguments and reads Cambio afterwards; the constructor and that property keep their shape, so it needs no attention. A test would need the form and its message boxes, so a manual pass is probably the realistic check: save with nothing changed, with one date changed, with one emptied, and with a date still open in the editor. Each should give the same messages in the same order as now. One more pass where a single type fails to save should show that type by name while the others keep their new dates.

@@ -38,6 +38,25 @@
         /// </summary>
         private readonly DataTable _tabla = new();
 
+        // The columns of _tabla that are read back when saving.
+        private const string CampoClave = "Clave";
+        private const string CampoDesde = "Desde";
+
+        /// <summary>Una fecha cambiada: la leída al cargar y la que quedó en la grilla.</summary>
+        private sealed class CambioFecha
+        {
+            public CambioFecha(TipoContabilizable tipo, DateTime? antes, DateTime? ahora)
+            {
+                Tipo = tipo;
+                Antes = antes;
+                Ahora = ahora;
+            }
+
+            public TipoContabilizable Tipo { get; }
+            public DateTime? Antes { get; }
+            public DateTime? Ahora { get; }
+        }
+
         public FrmFechasInicioContables()
         {
             InitializeComponent();
@@ -48,9 +67,9 @@
         {
             // Column names here must match the FieldName values set in the designer ("Tipo",
             // "Desde", "Asienta"), or the grid shows empty cells.
-            _tabla.Columns.Add("Clave", typeof(string));
+            _tabla.Columns.Add(CampoClave, typeof(string));
             _tabla.Columns.Add("Tipo", typeof(string));
-            _tabla.Columns.Add("Desde", typeof(DateTime));
+            _tabla.Columns.Add(CampoDesde, typeof(DateTime));
             _tabla.Columns.Add("Asienta", typeof(string));
             _grid.DataSource = _tabla;
             _vista.AplicarTodasMejoras();
@@ -82,7 +101,10 @@
             }
         }
 
-        private void BtnGuardar_Click(object? sender, EventArgs e)
+        /// <summary>
+        /// Los tipos cuya fecha en la grilla ya no es la que se leyó al cargar.
+        /// </summary>
+        private List<CambioFecha> ReunirCambios()
         {
             // Closing the editor and committing the current row pushes a date still being typed
             // into _tabla; without this, that last edit would not count as a change.
@@ -91,31 +113,35 @@
 
             // Solo lo que cambió: así el aviso sobre las fechas ya guardadas no sale sin que se
             // tocara ninguna.
-            var cambios = new List<(TipoContabilizable Tipo, DateTime? Antes, DateTime? Ahora)>();
+            var cambios = new List<CambioFecha>();
 
             foreach (DataRow row in _tabla.Rows)
             {
-                string clave = row["Clave"]?.ToString() ?? "";
+                string clave = row[CampoClave]?.ToString() ?? "";
 
                 // An emptied cell comes back as DBNull and means "do not post automatically". Only
                 // the day is kept, so a time part left by the editor does not count as a change.
-                DateTime? ahora = row["Desde"] == DBNull.Value
-                    ? null
-                    : Convert.ToDateTime(row["Desde"]).Date;
-
-                // A key missing from _leido is treated as having had no date.
-                DateTime? antes = _leido.TryGetValue(clave, out var a) ? a : null;
+                DateTime? ahora = (row[CampoDesde] as DateTime?)?.Date;
+
+                // A key missing from _leido leaves this null: it is treated as having had no date.
+                _leido.TryGetValue(clave, out DateTime? antes);
 
                 // Comparing nullable dates: null against null is equal, so a row that stays empty
                 // is skipped.
                 if (ahora != antes)
-                    cambios.Add((InicioContabilizacion.De(clave), antes, ahora));
-            }
+                    cambios.Add(new CambioFecha(InicioContabilizacion.De(clave), antes, ahora));
+            }
+
+            return cambios;
+        }
+
+        private void BtnGuardar_Click(object? sender, EventArgs e)
+        {
+            var cambios = ReunirCambios();
 
             if (cambios.Count == 0)
             {
-                XtraMessageBox.Show(this, "No cambió ninguna fecha.", Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Informar("No cambió ninguna fecha.", MessageBoxIcon.Information);
                 return;
             }
 
@@ -125,15 +151,37 @@
                     "Cambiar las fechas de inicio de la contabilización automática"))
                 return;
 
+            if (!ConfirmarCambios(cambios)) return;
+
+            var fallas = GuardarCambios(cambios);
+
+            // Reloading after a partial failure shows what was actually stored.
+            Cargar();
+
+            if (fallas.Count == 0)
+                Informar($"Se guardó la fecha de {cambios.Count} tipo(s).", MessageBoxIcon.Information);
+            else
+                Informar("No se pudo guardar la fecha de:\n"
+                    + string.Join("\n", fallas)
+                    + "\n\nLo demás sí se guardó.", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Muestra el aviso de cada cambio y pregunta si se guardan.</summary>
+        private bool ConfirmarCambios(List<CambioFecha> cambios)
+        {
             // Cada cambio va con su aviso sobre las pólizas ya hechas: ajustar no puede ser a
             // escondidas.
             string resumen = string.Join("\n\n— — —\n\n",
                 cambios.Select(c => InicioContabilizacion.AvisoCambio(
                     c.Tipo, c.Antes, c.Ahora))) + "\n\n¿Guardar?";
 
-            if (XtraMessageBox.Show(this, resumen, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                != DialogResult.Yes)
-                return;
+            return XtraMessageBox.Show(this, resumen, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.Yes;
+        }
+
+        /// <summary>Guarda los cambios y devuelve las fallas, una por tipo no guardado.</summary>
+        private List<string> GuardarCambios(List<CambioFecha> cambios)
+        {
 
             // Each failure is kept with the type's name so the final message can list exactly
             // which ones were not saved.
@@ -156,17 +204,12 @@
                 }
             }
 
-            // Reloading after a partial failure shows what was actually stored.
-            Cargar();
-
-            XtraMessageBox.Show(this,
-                fallas.Count == 0
-                    ? $"Se guardó la fecha de {cambios.Count} tipo(s)."
-                    : "No se pudo guardar la fecha de:\n"
-                      + string.Join("\n", fallas)
-                      + "\n\nLo demás sí se guardó.",
-                Text, MessageBoxButtons.OK,
-                fallas.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            return fallas;
+        }
+
+        private void Informar(string mensaje, MessageBoxIcon icono)
+        {
+            XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, icono);
         }
     }
 }
